Child widgets of a HUD lose their own state when its target goes off screen and comes back. A widget that other code had switched off is switched on when the target returns. A widget on a child that is inactive at that moment can stay off after the child is activated again. Widgets added or switched on while the target is away are still drawn.

Nothing under the HUD should be drawn while its target is off screen, including widgets that other code enables meanwhile. On return, only widgets hidden for that reason should come back.

The visibility step in UpdatePos compares mVisible with inCameraView and acts only when the two differ. It then collects the child UIWidget components and writes the same value into the enabled property of each one. That makes one boolean stand for the state of every widget, although each widget can have a state of its own that other code has chosen.

The first consequence appears on return. Take a HUD with a bar whose enabled is true and a label whose enabled is false because some other script does not want it shown yet. If the target projects to (1.2, 0.5, 10), inCameraView is false because x is not below 1, and both widgets end up with enabled false. When the target comes back to (0.6, 0.5, 10), the present loop writes true into both, so the label appears although nobody asked for it.

The second consequence comes from calling GetComponentsInChildren without an argument, which skips inactive children. Suppose an icon is switched off with the rest, and its GameObject is then deactivated while the target is away. When the target returns, the icon is not in the array, so its enabled stays false while mVisible becomes true. If the GameObject is activated a second later, the icon is still not drawn, and it stays that way until the target leaves and returns once more with the icon active.

The third consequence is the reverse case. Once mVisible is false, later off-screen passes do nothing, so a widget created or enabled in that time keeps enabled true and is drawn. This matters most when the target is behind the camera: a projection such as (0.5, 0.5, -10) fails only on z, while its x and y are the middle of the screen. The position is probably still applied in that case, so the stray widget could show up in plain view.

All three have the same root, which is that the script does not know which widgets it has switched off itself. I therefore keep that knowledge in a list, mHiddenWidgets. HideWidgets looks at every child widget, skips those that are already off, and switches off and records the rest. RestoreWidgets switches on exactly the recorded ones and then clears the list.

With the list in place, mVisible has no job left. When the target is in view and nothing has been hidden, RestoreWidgets loops over an empty list and costs next to nothing. When the target is out of view, HideWidgets has to run on every pass anyway in order to catch late arrivals. Keeping the flag beside the list would only create two records of the same fact that could disagree, so I remove it.

I considered keeping the toggle on change and only passing true to include inactive children. That would cure the icon, but the label would still be forced on and widgets added later would still be missed. Deactivating the whole GameObject is no option either, because Unity would stop calling Update on this component and nothing would notice the target coming back. Deactivating the individual children would interfere with the active state that other scripts may be using, whereas enabled is the property this script already controls.

Searching on every off-screen pass has a price, since the array form of GetComponentsInChildren allocates each time. I use the overload that fills a list and give it a reusable field, mFoundWidgets, so repeated passes do not create a new array per HUD. The walk over the children remains, but the hierarchy under a HUD is probably small.

Two details need care in the lists. If other code enables a widget that is already recorded, HideWidgets must switch it off again without adding it twice, hence the Contains check. A recorded widget can also be destroyed before the target returns, so RestoreWidgets compares it with null first, which Unity reports as true for destroyed objects. Such dead entries stay in the list only until the next restore clears it.

For the example with the label, the new lines record only the bar at (1.2, 0.5, 10), because the label is already off. At (0.6, 0.5, 10) the bar gets enabled true and the label keeps false. In the icon example, the icon is recorded when it is hidden and restored even though its GameObject is inactive, so it is drawn as soon as that object is activated. A child that is inactive from the start is found as well, because the search now includes inactive objects.

Some limits remain. If other code sets enabled to false on a widget that is already hidden here, the value does not change and the script cannot tell, so the widget comes back on return, as it does today for an active child. A widget enabled by a script that runs after this one in the same frame can also survive until the next pass. When updateWithTarget is false, Update returns early, so hiding and restoring happen only in Start or when UpdatePos is called by hand. I make the comment there mention the widgets too, and I document on UpdatePos that it overrides widgets enabled by other code while the target is off screen.

A test should place a target in view, move it out and bring it back, with one enabled widget, one disabled widget and one on an inactive child. It should check that all three are off while the target is away and that only the disabled one stays off afterwards. Further cases should add a widget during the absence, enable a hidden one again, and destroy a hidden one before the return. They should expect the first two to be off after the next UpdatePos and on after the return, and the last to cause no exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI object over a 3D target each frame. The target position plus offSet is projected to
  * viewport coordinates with the main camera, then turned back into world space with the UI camera.
- * The child widgets are switched off while the target is off screen. The object destroys itself
- * once its target is gone.
+ * The child widgets are switched off while the target is off screen. When it comes back, only the
+ * widgets that were switched off here are switched on again. The object destroys itself once its
+ * target is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,7 +32,12 @@
 
     private Vector3 mPos;
 
-    private bool mVisible = true;
+    // Widgets switched off by this script because the target is off screen. Widgets that other
+    // code had already switched off are not in here.
+    private readonly List<UIWidget> mHiddenWidgets = new List<UIWidget>();
+
+    // Reused search result, so that off-screen frames do not allocate a new array each time.
+    private readonly List<UIWidget> mFoundWidgets = new List<UIWidget>();
 
     void Start()
     {
@@ -53,13 +60,17 @@
     void Update()
     {
 
-        // When updateWithTarget is false, the position is set once in Start; UpdatePos can still
-        // be called by hand.
+        // When updateWithTarget is false, the position and the widgets are handled once in Start;
+        // UpdatePos can still be called by hand.
         if (!updateWithTarget) { return; }
         UpdatePos();
 
     }
 
+    /// <summary>
+    /// Moves the object over its target and hides or restores the child widgets. While the target
+    /// is off screen, each call also switches off widgets that other code has enabled meanwhile.
+    /// </summary>
     public void UpdatePos()
     {
         if (target == null)
@@ -87,19 +98,17 @@
         //在Game摄像机范围内
         bool inCameraView = mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f;
 
-        // Widgets are toggled only when visibility changes. mVisible starts true, so the first
-        // off-screen frame disables them.
-        if (mVisible != inCameraView)
+        // Hiding runs on every off-screen pass, not only when the target leaves, because widgets
+        // can be added or switched on while it is away.
+        if (inCameraView)
         {
 
-            mVisible = inCameraView;
+            RestoreWidgets();
+        }
+        else
+        {
 
-            UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget w in widgets)
-            {
-
-                w.enabled = mVisible;
-            }
+            HideWidgets();
         }
 
         if (!float.IsNaN(mPos.x) && !float.IsNaN(mPos.y))
@@ -113,4 +122,37 @@
             mTrans.position = mPos;
         }
     }
+
+    /// <summary>
+    /// Switches off and remembers every enabled child widget, including those on inactive children.
+    /// </summary>
+    private void HideWidgets()
+    {
+
+        gameObject.GetComponentsInChildren<UIWidget>(true, mFoundWidgets);
+        foreach (UIWidget w in mFoundWidgets)
+        {
+
+            // Already off: either hidden here before, or switched off by other code.
+            if (!w.enabled) { continue; }
+
+            w.enabled = false;
+            if (!mHiddenWidgets.Contains(w)) { mHiddenWidgets.Add(w); }
+        }
+    }
+
+    /// <summary>
+    /// Switches on only the widgets that HideWidgets switched off.
+    /// </summary>
+    private void RestoreWidgets()
+    {
+
+        foreach (UIWidget w in mHiddenWidgets)
+        {
+
+            // The widget may have been destroyed while the target was off screen.
+            if (w != null) { w.enabled = true; }
+        }
+        mHiddenWidgets.Clear();
+    }
 }
